The carrier-removal and mapping test only covers load port 2. Port 1 is never checked for any of these behaviours:

- taking its carrier away deletes its wafers,
- a load without a carrier is refused while the port stays Idle,
- putting the carrier back lets the port be homed again,
- a new slot map creates and deletes wafers to match.

Yet port 1 is the port the other EFEM tests load and pick from. The same scenario should run against both ports, each checked under its own names, and each left with its full carrier map afterwards. Port 2 must keep exactly the checks it has today.

The current removal test is a `[Fact]` that hard-codes port 2 in every port-specific string it uses:

- the console prefix `LPB`,
- the module names `LoadPort2` and `WaferManager.LoadPort2`,
- the simulator commands `remove 2`, `place 2` and `map 2 …`,
- the event texts `Port2CassetteRemoved` and `Port2CassetteArrive`,
- the EFEM mapping command `LP2.Map`,
- the expected wafer origin `LoadPort2.03`.

Nothing in the scenario is specific to port 2. The port is chosen only because the strings say so. Port 1's removal, refusal and remap behaviour is therefore untested, even though port 1 is the port the rest of the class loads and picks from.

The scenario runs the same steps on any port:

- home the port,
- pull its carrier and wait for the removal event,
- check that the cassette is absent and the wafer manager holds no wafer with that port's origin,
- try a load and expect the "not found carrier, can not load" refusal, with the port still Idle and not loaded,
- put the carrier back, wait for the arrival event and home again,
- remap twice and check that the wafers follow the map,
- restore the full map.

All of this is parameterised by two things: the port's console name (LPA or LPB) and its number (1 or 2). Every other name derives from the number: `LoadPort{n}`, `Port{n}…` events, `LP{n}.Map`, and the simulator's `remove {n}`, `place {n}` and `map {n}`.

I'll turn the test into a `[Theory]` with `[InlineData("LPA", 1)]` and `[InlineData("LPB", 2)]`. The method takes `string lp, int port` and builds `module = $"LoadPort{port}"` once at the top. I considered copying the test into a second `[Fact]` for port 1. That would duplicate about fifty lines, and the two copies would drift when one is tightened. A theory keeps a single scenario and runs it per port. xUnit is already imported, and `Theory`/`InlineData` come from the same library as `Fact`.

I also considered deriving the number from the letter, with A giving 1 and B giving 2. That hides the mapping in arithmetic. Passing both values in the inline data makes the pairing explicit where a reader looks first.

Concretely, for `("LPB", 2)` the interpolated strings come out exactly as today:

- `$"remove {port}"` is "remove 2",
- `$"Port{port}CassetteRemoved"` is "Port2CassetteRemoved",
- `$"{module}.CassettePresent"` is "LoadPort2.CassettePresent",
- `$"LP{port}.Map"` is "LP2.Map",
- the final `Contains` expects "3:LoadPort2.03".

So the port 2 case keeps every check it has now, with the same timeouts.

For `("LPA", 1)` the same lines produce:

- "remove 1",
- `WaitFor("Port1CassetteRemoved", 15)`,
- "LoadPort1.CassettePresent" polled as "0", and `DoesNotContain("LoadPort1.", …)` on "WaferManager.LoadPort1",
- "LPA.Load" expected to be refused,
- "map 1 1100000000000000000000000" followed by "LP1.Map",
- finally "3:LoadPort1.03" in the wafer list.

These assume the runtime exposes `LP1.Map` and the `Port1…` events symmetrically with the port 2 ones. That is probably so, given the `LoadPort1`/`LoadPort2` and `LPA`/`LPB` pairs, but the first run of the port 1 case will confirm it.

The refusal check keeps the literal "not found carrier, can not load". That text carries no port number, so it stays shared.

The cleanup order matters more for port 1 than for port 2. The `finally` after the removal checks places the carrier back with `place {port}`. The `finally` after the remap restores `map {port}` with `AllWafers`, reruns `LP{port}.Map` and waits for the full slot map. Other tests in the class probably expect port 1 to hold a full carrier when they load it: the class fixture is shared and test order is not fixed. A port-1 run that left the "1010…" map in place would break those tests, so the restore has to stay in the `finally` and be keyed on the parameter, not on port 2.

Since the two theory cases share one fixture, each case must also leave its own port homed, Idle and carrying a full carrier. The unchanged structure already ensures that for whichever port it runs on. Neither case touches the other port, so the order in which xUnit runs them does not matter.

The comments need to follow the change. The one above `remove` now speaks of "the port" and "its own origin" instead of port 2 and LoadPort2. The one in the `finally` says homing makes "the port" usable again. The mapping comment describes slot 3 holding a wafer from slot 03 of the port under test, giving both concrete origins as examples. The map-restore comment says "the port".

I'll add a short comment at the top explaining how the console name, the module name, the EFEM alias and the simulator number relate. Otherwise the `lp` and `port` pair looks redundant. The "unlike the NAK case below" comment stays true, since the NAK test still targets LPB.

Callers see one difference: the test's display name now carries its arguments, so the runner lists two cases instead of one. Nothing else in the program refers to the test method.

What the theory pins down per port:

- removal raises the port's own removal event and clears its wafers,
- a load without a carrier is refused and leaves the port Idle and unloaded,
- the arrival event brings the cassette-present flag back to "1",
- after the "1010…" map, slot 2 is empty and slot 3 holds a wafer whose origin is that port's slot 03.

No existing check is dropped or loosened.

@@ -228,58 +228,64 @@
             PortHomed("LPA");
         }
 
-        [Fact]
-        public void CarrierRemovalDeletesWafersAndMapCreatesThem()
-        {
-            EfemIdle();
-            PortHomed("LPB");
-            // "remove 2" takes the carrier off port 2. The port must report it as gone, and none
-            // of its wafers may still carry a LoadPort2 origin.
-            Assert.StartsWith("OK", RtHostSession.Sims("remove 2"));
-            try
-            {
-                Assert.NotNull(rt.WaitFor("Port2CassetteRemoved", 15));
-                Assert.Equal("0", rt.Poll("LoadPort2.CassettePresent"));
-                Assert.DoesNotContain("LoadPort2.", rt.Poll("WaferManager.LoadPort2"));
+        [Theory]
+        [InlineData("LPA", 1)]
+        [InlineData("LPB", 2)]
+        public void CarrierRemovalDeletesWafersAndMapCreatesThem(string lp, int port)
+        {
+            // The port is driven under its console name (LPA, LPB), reported as LoadPort1 or
+            // LoadPort2, mapped through the EFEM as LP1 or LP2, and numbered 1 or 2 by the simulator.
+            var module = $"LoadPort{port}";
+            EfemIdle();
+            PortHomed(lp);
+            // "remove <port>" takes the carrier off the port. The port must report it as gone, and
+            // none of its wafers may still carry its own origin.
+            Assert.StartsWith("OK", RtHostSession.Sims($"remove {port}"));
+            try
+            {
+                Assert.NotNull(rt.WaitFor($"Port{port}CassetteRemoved", 15));
+                Assert.Equal("0", rt.Poll($"{module}.CassettePresent"));
+                Assert.DoesNotContain($"{module}.", rt.Poll($"WaferManager.{module}"));
 
                 // refused without a carrier
-                Assert.True(rt.Do("LPB.Load"));
+                Assert.True(rt.Do($"{lp}.Load"));
                 // Load without a carrier is refused with a message and the port stays Idle, unlike
                 // the NAK case below, which leaves it in Error.
                 Assert.NotNull(rt.WaitFor("not found carrier, can not load", 10));
-                Assert.Equal("Idle", rt.Poll("LPB.FsmState"));
-                Assert.Equal("False", rt.Poll("LoadPort2.IsLoaded"));
+                Assert.Equal("Idle", rt.Poll($"{lp}.FsmState"));
+                Assert.Equal("False", rt.Poll($"{module}.IsLoaded"));
             }
             finally
             {
                 // The carrier is placed back even when the assertions above fail; homing after its
-                // arrival makes port 2 usable again.
-                Assert.StartsWith("OK", RtHostSession.Sims("place 2"));
-            }
-            Assert.NotNull(rt.WaitFor("Port2CassetteArrive", 15));
-            Assert.Equal("1", rt.Poll("LoadPort2.CassettePresent"));
-            PortHomed("LPB");
+                // arrival makes the port usable again.
+                Assert.StartsWith("OK", RtHostSession.Sims($"place {port}"));
+            }
+            Assert.NotNull(rt.WaitFor($"Port{port}CassetteArrive", 15));
+            Assert.Equal("1", rt.Poll($"{module}.CassettePresent"));
+            PortHomed(lp);
 
             try
             {
                 // Mapping twice with different maps proves wafers follow the map. After "1010…",
-                // slot 2 must be empty and slot 3 must hold a wafer whose origin is LoadPort2.03.
-                RtHostSession.Sims("map 2 1100000000000000000000000");
-                Efem("LP2.Map", "Mapping");
-                Assert.Equal("1100000000000000000000000", rt.WaitData("LoadPort2.SlotMap", "1100000000000000000000000", 10));
-                RtHostSession.Sims("map 2 1010000000000000000000000");
-                Efem("LP2.Map", "Mapping");
-                Assert.Equal("1010000000000000000000000", rt.WaitData("LoadPort2.SlotMap", "1010000000000000000000000", 10));
-                var wafers = rt.Poll("WaferManager.LoadPort2");
+                // slot 2 must be empty and slot 3 must hold a wafer whose origin is slot 03 of this
+                // port (LoadPort1.03 or LoadPort2.03).
+                RtHostSession.Sims($"map {port} 1100000000000000000000000");
+                Efem($"LP{port}.Map", "Mapping");
+                Assert.Equal("1100000000000000000000000", rt.WaitData($"{module}.SlotMap", "1100000000000000000000000", 10));
+                RtHostSession.Sims($"map {port} 1010000000000000000000000");
+                Efem($"LP{port}.Map", "Mapping");
+                Assert.Equal("1010000000000000000000000", rt.WaitData($"{module}.SlotMap", "1010000000000000000000000", 10));
+                var wafers = rt.Poll($"WaferManager.{module}");
                 Assert.Contains("2:-", wafers);
-                Assert.Contains("3:LoadPort2.03", wafers);
-            }
-            finally
-            {
-                // Restores the full map so that later tests see a wafer in every slot of port 2.
-                RtHostSession.Sims("map 2 " + AllWafers);
-                rt.Do("LP2.Map");
-                rt.WaitData("LoadPort2.SlotMap", AllWafers, 10);
+                Assert.Contains($"3:{module}.03", wafers);
+            }
+            finally
+            {
+                // Restores the full map so that later tests see a wafer in every slot of the port.
+                RtHostSession.Sims($"map {port} " + AllWafers);
+                rt.Do($"LP{port}.Map");
+                rt.WaitData($"{module}.SlotMap", AllWafers, 10);
             }
         }
 
